WaitForConnectableAdvertisement only stops early when a connectable advert arrives or the caller cancels. A reader that keeps sending non-connectable adverts is already showing that it is held by another device, yet the caller still sits through the whole timeout, 5 seconds by default, to be told so. Let callers optionally say how many non-connectable adverts are enough to settle on ConnectedToAnotherDevice at once. A number below 1 makes no sense and should be rejected with an ArgumentOutOfRangeException. Callers who don't ask for this must see the same waiting and results as today.

The wait rests on one TaskCompletionSource, and today only three things complete it: the timeout, the caller's token and, as the comment in the timeout callback says, a connectable advert. A non-connectable advert goes to the else branch of the scan handler, which writes a debug line and does nothing more. So the evidence that the reader is busy is noted but never shortens anything. The verdict is only reached once the timeout fires and the code falls through to the branch that returns ConnectedToAnotherDevice.

Take a reader that sends a non-connectable advert every 100 milliseconds, with no timeout passed. Under the present lines the first advert already points to the answer, but the task stays pending until the documented default of 5 seconds runs out, roughly fifty adverts later. With a limit of 3, the third advert completes the source after about 300 milliseconds, and the same ConnectedToAnotherDevice comes back. Only the waiting changes, not the meaning of the result.

A shorter timeout looks like the cheap alternative, since that parameter already exists, but it answers a different question. Cutting it to 300 milliseconds would also cut the time allowed for a reader that has not been heard at all, and a slow or distant one would then be more likely to be missed. Counting adverts ends the wait early only when there is something to conclude from, and silence still gets the full timeout. That is why I want a separate optional number and leave the timeout as it is.

Ending on the very first non-connectable advert for everybody would be simpler still, but it would alter results for existing callers. A reader that sends one non-connectable advert and then a connectable one within the timeout ends the wait as connectable today. I also suspect that some platforms report scan responses as non-connectable even for a free reader; that still has to be checked against the scanner. Either way the trade-off belongs to the caller, so the limit is off unless given, and the parameter's documentation warns that a low value can give up too soon.

The parameter goes last in the signature, after timeout, as a nullable int defaulting to null. Calls that pass the address, token and perhaps a timeout still compile and bind as before. An assembly compiled separately against the old signature needs a rebuild, which is the usual cost of an optional parameter and acceptable here. With null, the comparison between the count and the limit is never true, so the else branch still ends nothing, and no separate check for a missing limit is needed.

Zero and negative limits have no sensible reading. Zero could be taken as "never" or as "immediately", and with an equality test it would silently act as no limit at all, because the count starts at 0 and is already 1 when first compared. I would rather reject anything below 1 with an ArgumentOutOfRangeException. The check sits at the top of the method, before the handler is attached or scanning starts, so a bad argument leaves nothing to undo. As the method is async, the exception surfaces when the returned task is awaited. A null limit passes the check, since a lifted comparison with null is false.

The count lives next to the two existing flags and is touched only inside the handler. The handler's comment says it runs on the scanner's event thread, which suggests one call at a time, but I do not want the limit to depend on that, so the increment goes through Interlocked. Testing the returned value for equality means exactly one advert can hit the limit. Using the result of TrySetResult as part of the condition means the extra debug line is written only when the limit really ended the wait, not when the timeout or a cancellation got there first.

Order matters when adverts are mixed. With a limit of 3 and the sequence non-connectable, non-connectable, connectable, the count stops at 2 and the connectable advert ends the wait as it does now. With a limit of 2 the same sequence ends at the second advert, and the answer is normally ConnectedToAnotherDevice. That is what the caller asked for, and it is exactly the case the documentation has to spell out. Adverts from other addresses should not count, and they do not, because the increment sits in the branch that logs a non-connectable advert from this reader.

Several comments stop being complete once the handler can finish the wait for a second reason: the one above the source, the one explaining TrySetResult in the timeout callback, the one on the handler and the one before the await. They need to mention the limit, and so does the comment in the ConnectedToAnotherDevice branch, which can now be reached without the timeout passing.

Tests with a fake scanner should pin down that a limit of 3 completes on the third non-connectable advert and not on the second, that a connectable advert before the limit still wins, and that adverts from another address leave the count alone. Without a limit, a run of non-connectable adverts must still wait for the timeout. Limits of 0 and -1 should throw on await without scanning having started, and cancelling before the limit is reached should still surface as a cancellation.

@@ -30,17 +30,38 @@
         /// Defaults to 5 seconds.
         /// </param>
         /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="nonConnectableLimit">
+        /// Optional number of non-connectable advertisements after which the reader is taken to be
+        /// connected to another device, without waiting for the rest of the timeout.
+        /// Must be at least 1. A low limit answers sooner, but may give up on a reader that would
+        /// still have sent a connectable advertisement within the timeout.
+        /// Defaults to no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="nonConnectableLimit"/> is less than 1.
+        /// </exception>
         public static async Task<Connectability> WaitForConnectableAdvertisement(
             this IBluetoothConnectability scanner,
             ulong bluetoothAddress,
             CancellationToken cancellationToken,
-            TimeSpan? timeout = null)
+            TimeSpan? timeout = null,
+            int? nonConnectableLimit = null)
         {
+            // No limit (null) passes this check.
+            if (nonConnectableLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nonConnectableLimit),
+                    nonConnectableLimit,
+                    "The limit must be at least 1.");
+            }
+
             var advertisementsReceived = false;
             var connectableAdvertisementsReceived = false;
+            var nonConnectableAdvertisementsReceived = 0;
 
-            // Timeout and caller cancellation each complete the same TaskCompletionSource, so
-            // whichever comes first ends the wait.
+            // Timeout, caller cancellation and the scan handler all complete the same
+            // TaskCompletionSource, so whichever comes first ends the wait.
             using var timeoutCancellationToken = new CancellationTokenSource(timeout ?? CONNECTABLE_TIMEOUT);
             // Continuations run asynchronously so that completing from the scan handler or a token
             // callback does not run the rest of this method inline on that thread.
@@ -49,8 +70,8 @@
             using var _ = timeoutCancellationToken.Token.Register(() =>
             {
                 log.Debug(m => m("Timed out waiting for a connectable advertisement from {0} after {1}.", bluetoothAddress.ToMacAddress(), (timeout ?? CONNECTABLE_TIMEOUT).ToFriendlyString("0")));
-                // TrySetResult is used because a connectable advert may already have completed the
-                // source.
+                // TrySetResult is used because a connectable advert, or reaching the limit of
+                // non-connectable ones, may already have completed the source.
                 tcs.TrySetResult(null);
             });
 
@@ -63,7 +84,8 @@
             });
 
             // Runs on the scanner's event thread; the flags it sets are read only after the wait
-            // has completed.
+            // has completed. The count of non-connectable adverts is used only in here, and is
+            // incremented atomically in case adverts are ever raised from more than one thread.
             void ScanResultHandler(object _, BluetoothScanResult scanResult)
             {
                 // Look for any advertisements from the device.
@@ -81,6 +103,13 @@
                     else
                     {
                         log.Debug(m => m("A non-connectable advertisement has been received from {0}.", bluetoothAddress.ToMacAddress()));
+                        // The count never equals a null limit, so without a limit the wait goes on.
+                        // TrySetResult returns false if something else has already ended the wait.
+                        var count = Interlocked.Increment(ref nonConnectableAdvertisementsReceived);
+                        if (count == nonConnectableLimit && tcs.TrySetResult(null))
+                        {
+                            log.Debug(m => m("The limit of non-connectable advertisements from {0} has been reached.", bluetoothAddress.ToMacAddress()));
+                        }
                     }
                 }
             }
@@ -92,7 +121,8 @@
                 scanner.AdvertisementReceived += ScanResultHandler;
                 await scanner.StartPollScanning(bluetoothAddress).ConfigureAwait(false);
 
-                // Wait for either the connectable advertisement, timeout or cancellation to happen.
+                // Wait for either the connectable advertisement, the limit of non-connectable
+                // advertisements, timeout or cancellation to happen.
                 await tcs.Task.ConfigureAwait(false);
             }
             finally
@@ -110,7 +140,8 @@
             }
             if (advertisementsReceived)
             {
-                // Adverts were seen but not connectable.
+                // Adverts were seen but not connectable, whether the wait ran to the timeout or
+                // ended early at the limit of non-connectable adverts.
                 // in this case, the reader is connected to something else, so no adverts whatsoever
                 // will ever be sent until the reader is disconnected.
                 return Connectability.ConnectedToAnotherDevice;
